Packing values back into bytes always fills unused bits with ones. That covers the gap bits after each value, the unused top of the last partial byte, and every padding byte up to the data size. Some frames we build must carry zeros in those reserved positions, and today a caller cannot get that without repacking the bytes by hand.

I want a way to ask, when creating a value from a payload, for that filler to be zeros instead of ones. Value positions and sizes should not change. Existing callers must keep getting exactly the bytes they get now.

The Data getter packs mc_values least significant bit first. Each value is masked with u64_valuemask and shifted in at bufferSize. Then u64_skipmask, which is all ones across mu8_bitSpace bits, is ORed in above it, so every gap is ones. After the loop, a partial byte is topped with (uint)((0xFF) << bufferSize). If c_data is still shorter than ms16_dataSize, Enumerable.Repeat((byte)0xFF, ...) pads it. The doc comment says so outright: gap bits are also written as ones. There is no knob anywhere, so "unused means ones" is hard-wired in three separate spots.

That convention suits the common case, which is why it must stay the default. It is still a fixed policy about bits that carry no value. A frame whose spare bits must read as zero cannot be produced through Data today. A caller would have to take the ReadOnlyCollection, copy it and clear bits itself, which means re-deriving the same layout arithmetic the getter already does.

I will add a private flag, mb_fillOnes, next to the other layout fields. It defaults to true and is set from a new trailing optional argument on the byte constructor, ob_fillOnes = true. That constructor already takes os16_dataSize, the other setting that only shapes Data, so the option sits naturally beside it. Putting it last with a default means every existing base(...) call in the subclasses compiles and behaves as before. The copy constructor copies the flag. It already shares mc_rodata with the source, so copying the flag keeps a copy's packing policy consistent with the cached view it inherits.

I considered a general fill byte instead of a boolean. The gap and partial-byte filler, though, is a bit pattern of arbitrary width at an arbitrary offset. A byte value would raise awkward questions about which of its bits land where. Ones or zeros is unambiguous at every width, and zeros is the case that is actually missing. A boolean keeps all three spots simple.

Inside Data, the three spots change together so the policy is uniform. The skipmask OR runs only when mb_fillOnes is set, while bufferSize still advances by mu8_bitSpace, so gaps keep their width and following values stay at the same positions. The partial byte ORs in (uint)((0xFF) << bufferSize) only when filling with ones; otherwise it ORs 0u. Values are already masked with u64_valuemask, so nothing above them is set and the top of that byte is zero. The padding repeats a local u8_fill of 0xFF or 0x00. Decoding in the constructor never looks at gap contents, since it shifts gaps away, so reading is unaffected.

Take 2-bit values 1 and 2, no gap, size 8. Today the buffer holds 0x9 with bufferSize 4. The partial byte becomes 0xF9, followed by seven 0xFF bytes. With filling on, the new lines give the same result. With filling off, the result is 0x09 followed by seven 0x00 bytes. Now take the same values with a 2-bit gap. Today the pattern is 1 | 3<<2 | 2<<4 | 3<<6, which is 0xED, and that stays the result with filling on. With filling off it is 1 | 2<<4, which is 0x21. In both cases the value bits sit where they did.

Some edge cases. With ms16_dataSize set to -1 there is no padding, so only gaps and the partial byte are affected. When the values end exactly on a byte boundary, bufferSize is 0, no partial byte is written, and the flag affects only gaps and padding. Truncation by ms16_dataSize is untouched. The Data doc comment needs a sentence saying the filler becomes zeros when the option is off, because its current wording would otherwise be false.

A test should build one value with the default and one with filling off from the same bytes, and check three things. Value is identical for both. The default Data matches today's output byte for byte, such as 0xF9 and 0xFF padding or 0xED for the gapped case. The zero-filled Data gives 0x09 with 0x00 padding and 0x21. A copy made through the copy constructor should report the same Data as its source.

@@ -28,6 +28,11 @@
         /// Byte count that Data pads or truncates to; -1 removes the limit.
         /// </summary>
         private short ms16_dataSize;
+        /// <summary>
+        /// When true (the default) gap bits, the unused top of the last byte and padding bytes in
+        /// Data are ones; when false they are zeros.
+        /// </summary>
+        private bool mb_fillOnes = true;
 
         private ReadOnlyCollection<uint> mc_rolist;
         private ReadOnlyCollection<byte> mc_rodata;
@@ -37,12 +42,13 @@
         /// offset donebits, and each time 16 bits are held the low 16 are taken, giving 0x1234 then
         /// 0x5678. Decoding ends with the data or once ArrayMax values are held.
         /// </summary>
-        public MBCCANArrayValue(byte ou8_bitsize, byte ou8_bitspace, IEnumerable<byte> oc_data = null, TimeSpan oc_timeout = default(TimeSpan), ushort ou16_arraySize = 0, short os16_dataSize = 8)
+        public MBCCANArrayValue(byte ou8_bitsize, byte ou8_bitspace, IEnumerable<byte> oc_data = null, TimeSpan oc_timeout = default(TimeSpan), ushort ou16_arraySize = 0, short os16_dataSize = 8, bool ob_fillOnes = true)
         {
             this.mu8_bitSize = ou8_bitsize;
             this.mu8_bitSpace = ou8_bitspace;
             this.mc_timeout = oc_timeout;
             this.ms16_dataSize = os16_dataSize;
+            this.mb_fillOnes = ob_fillOnes;
             this.mu16_arrayMax = ou16_arraySize;
             if(oc_data != null)
             {
@@ -118,6 +124,7 @@
             this.mu8_bitSpace = oc_copy.mu8_bitSpace;
             this.mu16_arrayMax = oc_copy.mu16_arrayMax;
             this.ms16_dataSize = oc_copy.ms16_dataSize;
+            this.mb_fillOnes = oc_copy.mb_fillOnes;
             this.mc_timeout = oc_copy.mc_timeout;
             this.mc_values = oc_copy.mc_values;
             mc_rolist = oc_copy.mc_rolist;
@@ -155,7 +162,8 @@
         /// <summary>
         /// Example with 2-bit values 1 and 2 and an 8-byte size: they pack to 0x9, the partial byte
         /// is topped with ones to 0xF9, and seven 0xFF bytes follow; gap bits are also written as
-        /// ones.
+        /// ones. When the value was built with ones filling turned off, gap bits, the top of the
+        /// partial byte and the padding bytes are zeros instead, giving 0x09 and seven 0x00 bytes.
         /// </summary>
         public ReadOnlyCollection<byte> Data
         {
@@ -177,7 +185,7 @@
                             buffer = buffer | ((this.mc_values[i] & u64_valuemask) << bufferSize);
                             bufferSize = (ushort)(bufferSize + mu8_bitSize);
 
-                            buffer = buffer | ((u64_skipmask) << bufferSize);
+                            if(this.mb_fillOnes) buffer = buffer | ((u64_skipmask) << bufferSize);
                             bufferSize = (ushort)(bufferSize + mu8_bitSpace);
                         }
 
@@ -193,11 +201,12 @@
                     {
                         if (ms16_dataSize == -1 || c_data.Count < ms16_dataSize)
                         {
-                            c_data.Add((byte)(buffer | (uint)((0xFF) << bufferSize)));
-                        }
-                    }
-
-                    if (c_data.Count < ms16_dataSize) c_data.AddRange(Enumerable.Repeat((byte)0xFF, ms16_dataSize - c_data.Count));
+                            c_data.Add((byte)(buffer | (this.mb_fillOnes ? (uint)((0xFF) << bufferSize) : 0u)));
+                        }
+                    }
+
+                    byte u8_fill = this.mb_fillOnes ? (byte)0xFF : (byte)0x00;
+                    if (c_data.Count < ms16_dataSize) c_data.AddRange(Enumerable.Repeat(u8_fill, ms16_dataSize - c_data.Count));
 
                     mc_rodata = new ReadOnlyCollection<byte>(c_data);
                 }
